The import preview lists every validation issue in one run, so a user whose file yields dozens of warnings has to scroll to find the few errors among them. Let the preview step narrow its issue list to errors only or warnings only, and return to the full list. It should also offer the number of errors and of warnings, and a short text saying how many issues are listed. Narrowing is display only: whether the import may proceed must not change. The full list stays the default, in today's order, and each new preview starts unfiltered.

Initialize currently clears ValidationIssues and then wraps every DTO from the preview in a ValidationIssueViewModel, in the order the preview supplies them. That is the only way the list gets its contents here, and nothing in that loop looks at severity. What the user sees is therefore always everything, in whatever mix the preview happens to have.

That is fine for three issues and poor for sixty. HasWarnings tells the view that at least one warning exists, but it is a yes or no answer: it neither says how many there are nor helps anyone reach them. A user who has to fix errors before importing needs to see those errors together, and the view model is the natural place for that choice because it already owns the list.

The smallest state that expresses the need is one nullable severity. Null means no narrowing, and a value means only issues of exactly that severity. I prefer this to a pair of booleans for showing errors and showing warnings, because two booleans allow the state where both are off and the list is empty for no useful reason. They would also leave it unclear what happens to an issue that is neither an error nor a warning.

That last case deserves a clear answer. An issue of any other severity appears in the unfiltered list and counts towards the total, but it matches neither of the two narrowed views. I do not add a third narrowed view for it, since finding the errors among the warnings is the point, and the full list is always one command away.

Another option is to keep ValidationIssues complete and add a second, filtered collection beside it. I decide against that. The issue view has an item template for ValidationIssueViewModel, and it is probably bound to ValidationIssues already, so narrowing that same collection lets the existing binding follow the filter. With no filter set, its contents and order are what they are now, which keeps today's behaviour as the default. The comment on the collection has to change, because it can no longer promise every issue.

Filling the list moves into a private method, because it now has two triggers: a new preview and a changed filter. The method reads Preview instead of taking an argument, so a filter change can rebuild the list without anyone holding on to the DTOs separately. It clears the list first and then returns if there is no preview, which matters because the filter has a public setter and could be set before Initialize is ever called.

Take a preview with four issues in the order warning A, error B, warning C, error D. Under the present loop ValidationIssues holds A, B, C, D and there is no way to shorten it. Under the new code it holds the same four after Initialize, and the text reads "4 issues". Running the errors-only command leaves B and D in that order and the text becomes "Showing 2 of 4 issues", while ErrorCount and WarningCount both stay at 2. Going back to all issues restores A, B, C, D.

The second example is the one that could go wrong. Suppose the errors-only filter is active and the wizard calls Initialize again with a preview holding a single warning. If the filter survived, the list would be empty while the preview does have an issue, which is misleading. So Initialize sets the filter back to null: the list shows the one warning, the text reads "1 issue", ErrorCount is 0 and the errors-only command is disabled.

Order inside Initialize matters. Preview is still assigned first, as the existing comment explains, and the filter is reset after it. If a filter was active, the reset triggers a rebuild, and that rebuild already reads the new preview and not the old one. The explicit refresh that follows is still needed, because when the filter was null already, assigning null again raises nothing. The cost is a second fill in the case where a filter was active, which is cheap for a list of this kind, and I accept it over a branch that would be harder to read.

The text is computed from the preview and the filter, not from ValidationIssues.Count. When Preview changes, its notifications go out before the list is refilled, so a binding that read the collection at that moment would mix the new total with the old list. Counting matches in the preview avoids that. One brief intermediate value remains: with a filter still active, the text is evaluated against the new preview once before the reset, and is then raised again when the filter becomes null.

Notifications need care, because the comment above the Preview field is only satisfied if every dependent property is listed. ErrorCount, WarningCount and IssueFilterText all read Preview, so they join its list. IsIssueFilterActive and IssueFilterText depend on the filter, so they are attached to that field. The commands need the same treatment: errors-only and warnings-only are enabled by HasErrors and HasWarnings, so a new Preview has to re-query them, and the show-all command is enabled only while a filter is active.

The wizard watches CanProceed on this step and asks it whether the third step may continue. That must depend on the preview alone, never on what the user has chosen to look at. I leave the property alone and do not attach it to the filter's notifications, so hiding errors by choosing warnings-only cannot unlock the import, and changing the filter does not prompt the wizard to re-evaluate. HasErrors and HasWarnings are likewise left as they are, and the two new counts read the preview, not the narrowed list.

Existing callers keep working. The wizard creates the step with no arguments and calls Initialize with the preview, and neither of those signatures changes. The view still needs buttons and a text block bound to the new members before a user can reach any of this. That belongs in the view's own layout, and until it is there the step behaves as it does today.

A test should build a preview with mixed severities, including one that is neither error nor warning if the enum has such a value, and check the list and its order for each of the three states. It should check that the text and counts match, that CanProceed has the same value and raises no change when the filter moves, and that a second Initialize after errors-only shows every issue with a null filter. A last case sets the filter with no preview and expects an empty list, an empty text and no exception.

@@ -16,9 +16,20 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPreview), nameof(CanProceed), nameof(HasValidationIssues), nameof(HasErrors), nameof(HasWarnings), nameof(DateRangeText))]
+    [NotifyPropertyChangedFor(nameof(ErrorCount), nameof(WarningCount), nameof(IssueFilterText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowErrorsOnlyCommand), nameof(ShowWarningsOnlyCommand))]
     private MigrationPreviewDto? _preview;
 
     /// <summary>
+    /// Severity the issue list is narrowed to, or null to list every issue. This affects display
+    /// only and never whether the import can proceed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIssueFilterActive), nameof(IssueFilterText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllIssuesCommand))]
+    private ValidationSeverity? _severityFilter;
+
+    /// <summary>
     /// Whether a preview is available.
     /// </summary>
     public bool HasPreview => Preview is not null;
@@ -44,7 +55,23 @@
     public bool HasWarnings => Preview?.ValidationIssues.Any(v => v.Severity == ValidationSeverity.Warning) ?? false;
 
     /// <summary>
-    /// Validation issues (errors and warnings).
+    /// Number of validation errors in the preview, whatever the filter.
+    /// </summary>
+    public int ErrorCount => Preview?.ValidationIssues.Count(v => v.Severity == ValidationSeverity.Error) ?? 0;
+
+    /// <summary>
+    /// Number of validation warnings in the preview, whatever the filter.
+    /// </summary>
+    public int WarningCount => Preview?.ValidationIssues.Count(v => v.Severity == ValidationSeverity.Warning) ?? 0;
+
+    /// <summary>
+    /// Whether the issue list is narrowed to one severity.
+    /// </summary>
+    public bool IsIssueFilterActive => SeverityFilter is not null;
+
+    /// <summary>
+    /// Validation issues that match the severity filter, in the order of the preview. Holds every
+    /// issue when no filter is set.
     /// </summary>
     public ObservableCollection<ValidationIssueViewModel> ValidationIssues { get; } = [];
 
@@ -59,7 +86,8 @@
     public ObservableCollection<TransactionPreviewDto> SampleTransactions { get; } = [];
 
     /// <summary>
-    /// Initialize with migration preview data.
+    /// Initialize with migration preview data. A severity filter left from an earlier preview is
+    /// cleared.
     /// </summary>
     public void Initialize(MigrationPreviewDto preview)
     {
@@ -67,14 +95,12 @@
         // the new preview when the lists start raising change events.
         Preview = preview;
 
-        // Populate validation issues
-        ValidationIssues.Clear();
-        // Each DTO is wrapped so the view can bind to icon and style values that depend on its
-        // severity.
-        foreach (var issue in preview.ValidationIssues)
-        {
-            ValidationIssues.Add(new ValidationIssueViewModel(issue));
-        }
+        // A new preview starts unfiltered, so an earlier choice cannot hide any of its issues.
+        SeverityFilter = null;
+
+        // Populate validation issues; needed even after the reset above, which raises nothing when
+        // no filter was set.
+        RefreshValidationIssues();
 
         // Populate account previews
         AccountPreviews.Clear();
@@ -88,6 +114,69 @@
         foreach (var txn in preview.SampleTransactions)
         {
             SampleTransactions.Add(txn);
+        }
+    }
+
+    /// <summary>
+    /// List every validation issue.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIssueFilterActive))]
+    private void ShowAllIssues() => SeverityFilter = null;
+
+    /// <summary>
+    /// List validation errors only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasErrors))]
+    private void ShowErrorsOnly() => SeverityFilter = ValidationSeverity.Error;
+
+    /// <summary>
+    /// List validation warnings only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasWarnings))]
+    private void ShowWarningsOnly() => SeverityFilter = ValidationSeverity.Warning;
+
+    partial void OnSeverityFilterChanged(ValidationSeverity? value) => RefreshValidationIssues();
+
+    private void RefreshValidationIssues()
+    {
+        ValidationIssues.Clear();
+        if (Preview is null)
+        {
+            return;
+        }
+
+        // Each DTO is wrapped so the view can bind to icon and style values that depend on its
+        // severity.
+        foreach (var issue in Preview.ValidationIssues.Where(MatchesFilter))
+        {
+            ValidationIssues.Add(new ValidationIssueViewModel(issue));
+        }
+    }
+
+    private bool MatchesFilter(ValidationIssueDto issue) =>
+        SeverityFilter is null || issue.Severity == SeverityFilter;
+
+    /// <summary>
+    /// Text saying how many of the preview's validation issues are listed.
+    /// </summary>
+    public string IssueFilterText
+    {
+        get
+        {
+            if (Preview is null)
+            {
+                return string.Empty;
+            }
+
+            // Counted from the preview, because the list is not refilled yet when a new preview
+            // raises its change events.
+            var total = Preview.ValidationIssues.Count;
+            if (!IsIssueFilterActive)
+            {
+                return total == 1 ? "1 issue" : $"{total} issues";
+            }
+
+            return $"Showing {Preview.ValidationIssues.Count(MatchesFilter)} of {total} issues";
         }
     }
 
